Setting a workflow state's color to something partly or fully transparent silently stores a different color. Half-transparent red becomes solid red, and an empty color becomes black. A state can only hold a solid color, so transparent ones should be stored as they would look on a white background, with an empty color giving white. Solid and system colors must be stored exactly as today.

The `Color` setter hands whatever it receives straight to `ColorTranslator.ToOle`. An OLE color has room for red, green and blue, or for a reference to a system color, but none for alpha. The translator therefore takes the three channels at face value and ignores the fourth. Nothing fails, so a caller who sets a pale, see-through tint gets the full-strength color back on the next read and has no hint why.

Two inputs show it. `Color.FromArgb(128, 255, 0, 0)` is stored today as 255, which reads back as solid red. `Color.Empty` has all four components at zero and is stored as 0, which is solid black, about the least likely thing someone means by "no color". Blended with white, the first becomes red 255, green 127, blue 127, stored as 8355839 and read back as light red. The second becomes white, 16777215. `Color.Transparent` already ends up as white because its channels are all 255, and it stays so.

I considered throwing an `ArgumentException` for any alpha below 255. That would be honest about the limit, but it would break assignments that succeed now, and the caller would have to do the same blending anyway. Keeping the alpha somewhere is not possible either, because the top byte of an OLE color marks system colors and the stored value has to stay a valid one. Blending in the setter is the smallest step that gives a sensible solid color. White as the background is my assumption: it suits a light list or diagram, and the property's summary should state it so that nobody has to guess.

Opaque colors must go through untouched, not merely come out numerically equal. `ToOle` recognises system colors such as `SystemColors.Control` and stores a reference to them; rebuilding such a color from its channels would freeze it to the current theme's value. So the blending returns the very same `Color` when alpha is 255. This also protects the code that copies a state by assigning one state's `Color` to another: the getter goes through `FromOle`, which only yields opaque colors, so those copies store what they store today. The getter itself needs no change, and values already saved are read as before.

The arithmetic is a weighted mean per channel in integers, with 127 added before dividing by 255 so that it rounds to nearest. The result stays between 0 and 255 at both ends of the alpha range, so `Color.FromArgb` cannot reject it. A test should pin down the half-transparent red, `Color.Empty` and `Color.Transparent` cases, plus an opaque custom color and a system color whose stored values must equal plain `ToOle` output. It should also read a blended color and assign it again, expecting the stored value not to drift.

@@ -40,9 +40,15 @@
         /// </summary>
         public bool AllowSelectMultipleToDoPersons { get { return TheWorkflowState.AllowSelectMultipleToDoPersons; } }
         /// <summary>
-        /// Gets or sets the workflow state color.
-        /// </summary>
-        public Color Color { get { return ColorTranslator.FromOle(TheWorkflowState.Color); } set { TheWorkflowState.Color = ColorTranslator.ToOle(value); } }
+        /// Gets or sets the workflow state color. Only solid colors can be stored, so a fully 
+        /// or partly transparent color is stored as it appears on a white background.
+        /// </summary>
+        public Color Color
+        {
+            get { return ColorTranslator.FromOle(TheWorkflowState.Color); }
+            // An OLE color has no alpha channel; ToOle would drop it without notice.
+            set { TheWorkflowState.Color = ColorTranslator.ToOle(BlendWithWhite(value)); }
+        }
         /// <summary>
         /// Gets or sets the workflow transition representing consensus for this state.
         /// </summary>
@@ -219,5 +225,24 @@
         /// [out] Collection containing all workflow property assignments.
         /// </returns>
         public BCCollection<BCPropertyAssignment> WorkflowPropertyAssignments { get { return new BCCollection<BCPropertyAssignment>(theWorkflowPropAssignments.WorkflowPropertyAssignments, Repository.GetWrapperFactory<BCPropertyAssignment>()); } }
+
+        /// <summary>
+        /// Gets the solid color that a transparent color shows on a white background.
+        /// </summary>
+        private static Color BlendWithWhite(Color color)
+        {
+            // Returned as is, so that system colors are still stored as system colors.
+            if (color.A == 255)
+                return color;
+
+            return Color.FromArgb(
+                BlendChannelWithWhite(color.R, color.A),
+                BlendChannelWithWhite(color.G, color.A),
+                BlendChannelWithWhite(color.B, color.A));
+        }
+        /// <summary>
+        /// Weights one color channel against white by the alpha value, rounded to nearest.
+        /// </summary>
+        private static int BlendChannelWithWhite(int channel, int alpha) { return (channel * alpha + 255 * (255 - alpha) + 127) / 255; }
     }
 }
